String sets do not survive a write and a read reliably. With two or more values, SetConfigParamSet tells the native library that the block is longer than the data it wrote, so unset bytes go along with it. GetConfigParamSet turns whatever follows the terminating null into extra array entries. Writes should send exactly the documented block, and reads should return only the values before its end, including for sets already saved with surplus bytes. Neither call should leak its buffer on failure, and errors should name the set operation instead of GetConfigParamStr.

The header comment describes a string set as one block of null-terminated strings with an extra null at the end. SetConfigParamSet writes that layout, but it does not count it correctly. Every non-empty value adds its length plus two to nParamSize, while the loop only advances nOffset by the characters and one null. The second byte is meant for the null that ends the set, and a set needs only one of those.

With {"ab", "c"}, the present lines reserve 4 + 3 = 7 bytes. They write a, b, null, c, null at offsets 0 to 4 and the final null at offset 5. Offset 6 is never written, yet the native call receives 7 as the size. The surplus is one byte for each value after the first, so four one-character values reserve 12 bytes for a 9-byte block.

A single value is the one case where the count is right. For {"ab"} the reservation is 4 bytes, and the content is a, b, null, null. This matters for the fix, because it means the library already receives exact sizes whenever a caller writes one value. Sending an exact size for longer sets is therefore the same contract applied consistently, and I am not introducing a new layout. I still have to check that the library treats pnParamSize as a plain byte count.

The reading side makes the surplus visible. GetConfigParamSet copies everything except the last two bytes and splits the result on the null character. If the library hands back the 7 bytes as they were sent, which is probably what happens, the loop copies a, b, null, c, null. The split then gives three entries: "ab", "c" and an empty string. A caller that wrote two values gets three.

It gets worse as the set grows. With {"a", "b", "c", "d"} returned as 12 bytes, the loop copies ten of them. The tenth byte is one that was never written, so the split gives the four values, then an empty string, and then an entry whose content depends on what was in that memory. If that byte happens to be zero, the last entry is empty as well.

On the write side I compute the size in a first pass: length plus one for each non-empty value, then one more byte if anything was counted. {"ab", "c"} gives 3 + 2 + 1 = 6, and offsets 0 to 5 are all written. A smaller correction would keep the reallocation in the loop and add a single byte for the end. However, that still grows the buffer value by value, and it needs a special case for whichever value comes first. With the total known beforehand, one allocation is enough.

Fixing only the writer is not sufficient, because sets that are already saved may carry the surplus bytes. The reader therefore has to respect the end of the set itself. In this layout an empty string cannot be a value, so a null found where a string should begin marks the end. The new loop stops there, and the null that closed the last value is trimmed before the split. A saved 7-byte {"ab", "c"} then reads as two entries, and the 12-byte example reads as four.

I keep the existing bound of nParamSize minus two. For an exact block those two bytes are the last value's null and the set's null, so the 6-byte block copies a, b, null, c and still yields {"ab", "c"}. Dropping the bound would also change how a block without the double null is read, and nothing here calls for that. Stopping early only removes entries that lie behind the terminator.

The empty cases need care because they are easy to change by accident. A block of two nulls copies nothing today, and splitting an empty string gives an array with one empty entry. The new code gives the same array, since trimming an empty string leaves it empty. It might look tidier to return a zero-length array, but callers could depend on index 0, and that would be a separate decision. On the write side, an input made up only of null or empty entries still allocates nothing and sends nothing.

One result does change on purpose. A block that starts with a null and has text behind it would today give an empty entry followed by that text, whereas the new reader gives only the empty entry. The writer skips empty values, so it does not normally produce such a block. Under the documented layout, whatever lies behind that null is not part of the set anyway.

The buffers also need a single owner. If ReAllocCoTaskMem throws in the present writer, pszParams still holds the earlier block, and the catch reports KER_NOMEMORY without freeing it. In the reader, the StringBuilder is created after the native buffer, so a failure there loses the buffer too. A finally block in both methods covers success, a native error and a failed allocation. It also lets me drop the separate frees on each path. FreeCoTaskMem accepts IntPtr.Zero, so the paths that never allocate are safe.

The error reports are misleading as well. Both set methods pass c_strModuleIDGETCONFIGPARAMSTR to KPMError, so a failed set write is attributed to a string read. I give each set operation its own module name, following the constants already used for strings and integers. The status and the automatic text argument stay as they are. Only code that compares the module name for set failures would notice, and I think that is unlikely.

I leave the byte conversion alone. The writer casts each char to a byte, so only the low eight bits are stored, and the reader widens each byte back to a char. That is a real limit for some text, but changing it would alter the stored bytes, which other readers of the configuration may rely on. The string and integer wrappers are not involved either, and those are the ones the common UI utilities call.

A test should pin the block for {"ab", "c"} at six bytes with that exact content and size, and should check that null and empty entries between values do not change it. On the reading side it should feed the exact block, the 7-byte form with a nonzero last byte, the 12-byte form and a block of two nulls. These should give two, two, four and one entries. A nonzero status from either native call should surface with the same Error as today and the set operation's module name.

@@ -5,7 +5,8 @@
  * needed, then a buffer of that size is allocated and the call is repeated. Every nonzero status
  * goes to KPMError with auto text on, so callers get a KCIOException whose Error is the native
  * status and whose message is that status's text. String sets cross the boundary as one block of
- * single-byte null-terminated strings with an extra null at the end.
+ * single-byte null-terminated strings with an extra null at the end. The size sent with a set
+ * counts exactly those bytes, and a read ends at the extra null whatever size is reported.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -92,6 +93,8 @@
 		private const string c_strModuleIDSETCONFIGPARAMSTR = "SetConfigParamStr";
 		private const string c_strModuleIDGETCONFIGPARAMINT = "GetConfigParamInt";
 		private const string c_strModuleIDSETCONFIGPARAMINT = "SetConfigParamInt";
+		private const string c_strModuleIDGETCONFIGPARAMSET = "GetConfigParamSet";
+		private const string c_strModuleIDSETCONFIGPARAMSET = "SetConfigParamSet";
 
 		/// <summary>
 		/// GetConfigParamStr calls this first with a null buffer, then sizes its StringBuilder from
@@ -203,24 +206,24 @@
 			{
 				uint nOffset=0;  // byte count of the buffer
 
-				// Each non-empty value reserves its length plus two bytes and is written one byte
-				// per char, followed by a null; null or empty entries are skipped. For example,
-				// {"ab", "c"} gives nParamSize 4 + 3 = 7 and bytes a, b, null, c, null at offsets
-				// 0 to 4, and the final null then goes at offset 5.
+				// Each non-empty value takes one byte per char plus its null; null or empty
+				// entries are skipped, and one more null ends the set. For example, {"ab", "c"}
+				// gives nParamSize 3 + 2 + 1 = 6 and bytes a, b, null, c, null, null.
+				foreach (string strValue in strParamValues)
+				{
+					if (!String.IsNullOrEmpty(strValue))
+						nParamSize += strValue.Length + 1;
+				}
+				if (nParamSize != 0)
+				{
+					nParamSize++;
+					pszParams = Marshal.AllocCoTaskMem(nParamSize);
+				}
+
 				for( int i=0; i<strParamValues.Length; i++ ) 
 				{
 					if ((strParamValues[i]) != null && ((strParamValues[i]).Length != 0))
 					{
-						// add 2 chars for the values forward and trailing and extra for the terminating null char
-						nParamSize += strParamValues[i].Length + 2;   
-
-						// if we have more than 1 member in the array we need to resize the memory
-						// other wise just return the memory
-						if (i > 0)
-							pszParams = Marshal.ReAllocCoTaskMem(pszParams, nParamSize);
-						else
-							pszParams = Marshal.AllocCoTaskMem(nParamSize);
-
 						for (int j = 0; j < strParamValues[i].Length; j++) 
 						{
 							// Each char is cast to byte, so only its low eight bits are stored.
@@ -237,27 +240,27 @@
 					// terminate the memory with a single null
 					Marshal.WriteByte(new IntPtr(pszParams.ToInt64()+ nOffset), (byte)0);
 
-					// The size passed is the summed reservation, 7 in the example above. If every
+					// The size passed is that of the whole block, 6 in the example above. If every
 					// value was null or empty, no memory was allocated and nothing is sent.
 					Int32 nStatus = KCIO_SetConfigParamSet (strCategoryPath, pszParams, ref nParamSize);
 					if (nStatus != 0)
 					{
-						// The memory is freed before throwing because Throw never returns, so the
-						// free below would be skipped.
-						Marshal.FreeCoTaskMem(pszParams);
-						KPMError kpmError = new KPMError(nStatus, c_strModuleIDGETCONFIGPARAMSTR, "", true);
+						KPMError kpmError = new KPMError(nStatus, c_strModuleIDSETCONFIGPARAMSET, "", true);
 						kpmError.Throw();
 					}
-     
-					Marshal.FreeCoTaskMem(pszParams);
 				}
 			} 
 			catch (System.OutOfMemoryException) 
 			{
-				// Allocation failures from AllocCoTaskMem or ReAllocCoTaskMem are reported as
+				// An allocation failure from AllocCoTaskMem is reported as
 				// KER_NOMEMORY (-9) through the same KCIOException path.
-				KPMError kpmError = new KPMError(KPM.KER_NOMEMORY, c_strModuleIDGETCONFIGPARAMSTR, "", true);
-				kpmError.Throw();
+				KPMError kpmError = new KPMError(KPM.KER_NOMEMORY, c_strModuleIDSETCONFIGPARAMSET, "", true);
+				kpmError.Throw();
+			}
+			finally
+			{
+				// Runs on the throwing paths too; freeing IntPtr.Zero does nothing.
+				Marshal.FreeCoTaskMem(pszParams);
 			}
 		}
 
@@ -267,47 +270,60 @@
 			// return.
 			strParamValues = null;
 			Int32 nParamSize = 0;
+			System.IntPtr pszParams = System.IntPtr.Zero;
 			try 
 			{
 				// The first call, with a null buffer, only learns the size of the block.
 				Int32 nStatus = KCIO_GetConfigParamSet (strCategoryPath, System.IntPtr.Zero, ref nParamSize);
 				if (nStatus != 0)
 				{
-					KPMError kpmError = new KPMError(nStatus, c_strModuleIDGETCONFIGPARAMSTR, "", true);
+					KPMError kpmError = new KPMError(nStatus, c_strModuleIDGETCONFIGPARAMSET, "", true);
 					kpmError.Throw();
 				}
     
-				System.IntPtr pszParams = Marshal.AllocCoTaskMem(nParamSize);
-				StringBuilder sbParamValue = new StringBuilder(nParamSize);
-
+				pszParams = Marshal.AllocCoTaskMem(nParamSize);
 				nStatus = KCIO_GetConfigParamSet (strCategoryPath, pszParams, ref nParamSize);
-				if (nStatus == 0)
-				{
-					// Copies all but the last two bytes, one char per byte. For a reported size of
-					// 6 holding a, b, null, c, null, null, bytes 0 to 3 are copied, and the split
-					// on the null char below turns them into {"ab", "c"}.
-					for (int i=0; i<(nParamSize - 2); i++)
-					{
-						sbParamValue.Append((char)Marshal.ReadByte(new IntPtr(pszParams.ToInt64()+i)));
-					}
-					Marshal.FreeCoTaskMem(pszParams);
-
-					// put the captured values into a string array 
-					strParamValues = sbParamValue.ToString().Split(new Char());
-
-				} 
-				else
-				{
-					Marshal.FreeCoTaskMem(pszParams);
-					KPMError kpmError = new KPMError(nStatus, c_strModuleIDGETCONFIGPARAMSTR, "", true);
+				if (nStatus != 0)
+				{
+					KPMError kpmError = new KPMError(nStatus, c_strModuleIDGETCONFIGPARAMSET, "", true);
 					kpmError.Throw();
 				}
+
+				strParamValues = ReadParamSetBlock(pszParams, nParamSize);
 			} 
 			catch (System.OutOfMemoryException) 
 			{
-				KPMError kpmError = new KPMError(KPM.KER_NOMEMORY, c_strModuleIDGETCONFIGPARAMSTR, "", true);
-				kpmError.Throw();
-			}
+				KPMError kpmError = new KPMError(KPM.KER_NOMEMORY, c_strModuleIDGETCONFIGPARAMSET, "", true);
+				kpmError.Throw();
+			}
+			finally
+			{
+				Marshal.FreeCoTaskMem(pszParams);
+			}
+		}
+
+		/// <summary>
+		/// Splits a string-set block into its values, one char per byte. Saved blocks may have
+		/// surplus bytes behind the null that ends the set; those are ignored. A block without
+		/// any value gives an array with one empty string.
+		/// </summary>
+		private static string[] ReadParamSetBlock(System.IntPtr pszParams, int nBlockSize)
+		{
+			StringBuilder sbParamValue = new StringBuilder(nBlockSize);
+
+			// The last two bytes of an exact block are nulls and are not needed for the split.
+			for (int i=0; i<(nBlockSize - 2); i++)
+			{
+				byte bValue = Marshal.ReadByte(pszParams, i);
+
+				// A null where a value should start ends the set.
+				if (bValue == 0 && (i == 0 || sbParamValue[i - 1] == '\0'))
+					break;
+				sbParamValue.Append((char)bValue);
+			}
+
+			// The null of the last value may have been copied and must not add an empty entry.
+			return (sbParamValue.ToString().TrimEnd('\0').Split('\0'));
 		}
 
 		/// <summary>
